When a one-finger hold starts while the gaze rests on a tooltip, menu, dropdown or similar borderless popup, that popup itself is selected for moving. The user wants the window the popup belongs to, and dragging a tooltip is useless. In that case, select the nearest owning window that is not such a popup, and treat it like any directly gazed window, including the restore if it is maximized and the foreground handover. Captioned dialogs stay selectable themselves. If no usable owner exists, the popup stays selected, as it is today.

The style test in `IsValidWindow` accepts a window when it has either the `GroupStyle` bit or the `PopupStyle` bit. The second half of that condition lets real dialogs through, but it also lets through every small popup that an application puts on top of its own window. Tooltips, menus and dropdown lists are normally top-level windows with the popup bit set, so nothing in this test separates them from a dialog.

After the checks, `Update` uses the gazed handle for everything: the restore of a maximized window, `SelectedWindow` on the new move state, and the call to `ForegroundWindow`. If the gaze is on a tooltip, all three act on the tooltip. Tooltips tend to appear where the user is looking or pointing, so this is an ordinary situation for a gaze-driven feature.

A tooltip with style 0x90800000 and extended style 0x88 shows the effect. Its `GroupStyle` bit, 0x20000, is clear, but its `PopupStyle` bit, 0x80000000, is set, so `isOverlapped` is true. The extended style has no 0x200000 bit, so `isClickThrough` is false. If the remaining checks pass, the tooltip's own handle becomes `SelectedWindow`, and the application window beneath it stays where it is.

The simplest remedy would be to reject such popups in `IsValidWindow`. I decide against it, because the hold would then do nothing whenever a tooltip happens to be open, and the user would have no idea why. The popup already tells us which window the user is working in, since Windows records an owner for it. Following that link gives the hold a useful result.

I need a narrow definition of a transient popup, because dialogs also carry the popup bit. I require `PopupStyle`, the absence of a full caption, and at least one of the tool window or no-activate extended styles. The caption mask 0xC00000 consists of two bits, and `HasStyle` compares against the whole mask. The tooltip above has only 0x800000 of it, the plain border, so it counts as uncaptioned. A dialog with style 0x94C80000 has both bits and is still selected directly.

For the owner lookup, I considered asking `GetAncestor` for the root owner, since this class already uses it to climb to an ancestor. That goes too far: a dropdown inside a modeless dialog would resolve to the main application window instead of the dialog. I want the first owner that is not itself a transient popup, so I ask Windows for one owner at a time with `GetWindow` and `GW_OWNER`. This also handles a submenu that is owned by another menu.

`GetWindow` becomes a private import in this class, wrapped in a protected virtual `GetOwnerWindow`. It would fit in `User32Facade` too, but whether the facade already has an owner lookup still has to be checked, and this change should rest on this class alone. The virtual method gives a test a place to supply an owner without real windows. I leave the constructor as it is, because the touch behaviour and the move state both obtain this state through `_windowInteractionStateFactory.Create<NoWindowSelectedState>()` with no arguments.

An owner is not automatically a good target. Some applications own their windows through a hidden helper window, and a modal dialog may have a disabled owner. `ResolveTransientPopup` therefore runs the owner through `IsValidWindow` and returns the popup when the owner fails. A missing owner arrives as `IntPtr.Zero`, for which the style query yields no popup bit, so the climb ends there and the popup is kept as well. A borderless gadget without an owner thus remains movable.

With the tooltip from before and a usable owner whose style is 0x14CF0000, the new lines behave differently. The tooltip is recognised as transient, and `GetOwnerWindow` returns the application window. That window has no popup bit, so the climb stops after one step. It has the 0x20000 bit, so it passes the style test, and its handle becomes `windowToMove`. A gaze directly on the application window gives the same result, because `ResolveTransientPopup` returns a non-transient handle at once.

Resolution takes place after the existing early returns in `Update`, so it can change which window is selected, but never turns a rejected gaze into a selection. Everything after it uses `windowToMove`. One visible consequence is that a hold on a tooltip over a maximized application now restores that application, as a hold on the application itself does. Another is that an uncaptioned tool palette with a usable owner now moves its owner, which I accept as the price of a rule based on styles. The climb is limited to eight owner lookups, so an odd ownership chain cannot keep the touch handler busy. If the limit is reached, the last owner found is still validated before it is used.

The popup test needs the same mask comparisons that `IsValidWindow` writes out by hand, so I put them in `HasStyle` and `HasExtendedStyle` and use them in both places. The accepted bits are unchanged: the click-through check still comes before the style check, and either `GroupStyle` or `PopupStyle` is still enough. The comments that say the gazed window is handed over must now speak of the selected window, because the two can differ.

A test should pin down the selected handle and the handle given to `ForegroundWindow` for a tooltip with a usable owner, and check that a maximized owner receives the restore message. A menu owned by another menu should resolve to the window behind both. A captioned dialog must be selected itself even when it has an owner. Two further cases protect the fallback: a popup without an owner, and a popup whose owner is invisible or disabled, must both keep the popup selected. An ordinary window should never cause an owner lookup.

@@ -1,12 +1,14 @@
 /*
  * Waits for a one-finger hold on the touchpad, then picks the top-level window under the gaze
  * fixation point. If that window passes a series of position, style, class and visibility checks,
- * it is handed to a new WindowSelectedForMoveState. Before the handover, a maximized window is
- * sent a restore command, the move state's screen overlay is activated and brought to the
- * foreground, and the gazed window is passed to the foreground window manager. Any other touchpad
+ * it is handed to a new WindowSelectedForMoveState. If it is a tooltip, menu or other transient
+ * popup, the usable window that owns it is handed over instead. Before the handover, a maximized
+ * window is sent a restore command, the move state's screen overlay is activated and brought to the
+ * foreground, and the selected window is passed to the foreground window manager. Any other touchpad
  * state, or a gaze that lands on no usable window, leaves this state in place.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using Tobii.Tech.NETCommon.Mathematics;
@@ -32,6 +34,14 @@
         private const long NoRedirectionBitmapExStyle = 0x200000L;
         private const long GroupStyle = 0x20000L;
         private const long PopupStyle = 0x80000000L;
+        private const long CaptionStyle = 0xC00000L;
+        private const long ToolWindowExStyle = 0x80L;
+        private const long NoActivateExStyle = 0x8000000L;
+        private const uint GW_OWNER = 4;
+        /// <summary>
+        /// Upper limit for owner lookups, so that an odd ownership chain cannot stall the update.
+        /// </summary>
+        private const int MaxOwnerSteps = 8;
 
         private readonly IWindowInteractionStateFactory _windowInteractionStateFactory;
         private readonly User32Facade _user32;
@@ -70,19 +80,20 @@
                     return this;
                 }
 
+                var windowToMove = ResolveTransientPopup(gazedWindow);
                 // A maximized window is asked to restore before it is selected. The message is
                 // posted, so the restore is carried out asynchronously by the window.
-                IsMaximizedWindow(gazedWindow);
+                IsMaximizedWindow(windowToMove);
                 var windowSelectedForMoveState = _windowInteractionStateFactory.Create<WindowSelectedForMoveState>();
-                windowSelectedForMoveState.SelectedWindow = gazedWindow;
+                windowSelectedForMoveState.SelectedWindow = windowToMove;
                 // The overlay handle comes from the new move state and is made the foreground
-                // window. After that, the gazed window itself is passed to the foreground window
-                // manager.
+                // window. After that, the selected window itself is passed to the foreground
+                // window manager.
                 var overlayWindow = windowSelectedForMoveState.ActivateScreenOverlay();
                 var pvParam = 0;
                 _user32.SystemParametersInfo(0x2000, 0, ref pvParam, 0);
                 _user32.SetForegroundWindow(overlayWindow);
-                _foregroundWindowManager.ForegroundWindow(gazedWindow);
+                _foregroundWindowManager.ForegroundWindow(windowToMove);
                 return windowSelectedForMoveState;
             }
 
@@ -122,15 +133,12 @@
                 return false;
             }
             var classesToIgnore = new System.Collections.Generic.HashSet<string> { "WorkerW", "Progman", "Shell_Tra" };
-            var winLong = _user32.GetWindowLong(windowHandle, (int)GetWindowLongFlags.GWL_STYLE);
-            var winLongExtended = _user32.GetWindowLong(windowHandle, (int)GetWindowLongFlags.GWL_EXSTYLE);
-            var isClickThrough = (winLongExtended & NoRedirectionBitmapExStyle) == NoRedirectionBitmapExStyle;
+            var isClickThrough = HasExtendedStyle(windowHandle, NoRedirectionBitmapExStyle);
             if (isClickThrough)
             {
                 return false;
             }
-            var isOverlapped = (winLong & GroupStyle) == GroupStyle ||
-                (winLong & PopupStyle) == PopupStyle;
+            var isOverlapped = HasStyle(windowHandle, GroupStyle) || HasStyle(windowHandle, PopupStyle);
             if (!isOverlapped)
             {
                 return false;
@@ -162,5 +170,51 @@
             }
             return gazedWindow;
         }
+
+        /// <summary>
+        /// Climbs from a tooltip, menu or dropdown to the first owner that is not a transient popup
+        /// itself. The given window is returned when it is no such popup, or when the owner is
+        /// missing or fails IsValidWindow.
+        /// </summary>
+        private IntPtr ResolveTransientPopup(IntPtr windowHandle)
+        {
+            if (!IsTransientPopup(windowHandle))
+            {
+                return windowHandle;
+            }
+            var owner = GetOwnerWindow(windowHandle);
+            for (var step = 1; step < MaxOwnerSteps && IsTransientPopup(owner); step++)
+            {
+                owner = GetOwnerWindow(owner);
+            }
+            return IsValidWindow(owner) ? owner : windowHandle;
+        }
+
+        private bool IsTransientPopup(IntPtr windowHandle)
+        {
+            return HasStyle(windowHandle, PopupStyle) && !HasStyle(windowHandle, CaptionStyle) &&
+                (HasExtendedStyle(windowHandle, ToolWindowExStyle) || HasExtendedStyle(windowHandle, NoActivateExStyle));
+        }
+
+        private bool HasStyle(IntPtr windowHandle, long style)
+        {
+            return (_user32.GetWindowLong(windowHandle, (int)GetWindowLongFlags.GWL_STYLE) & style) == style;
+        }
+
+        private bool HasExtendedStyle(IntPtr windowHandle, long style)
+        {
+            return (_user32.GetWindowLong(windowHandle, (int)GetWindowLongFlags.GWL_EXSTYLE) & style) == style;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
+        /// <summary>
+        /// Returns the direct owner, or zero if there is none. Virtual so that a test can supply it.
+        /// </summary>
+        protected virtual IntPtr GetOwnerWindow(IntPtr windowHandle)
+        {
+            return GetWindow(windowHandle, GW_OWNER);
+        }
     }
 }
